When a faction council hands its collected goods back to its towns, every town gets the same share whatever its market already holds. A town with a full market receives as much as one that has run out, so shortages inside a faction persist although the goods to ease them are there. I would like the scene to be able to choose that goods go first to the towns with the least of that good in stock, evening out their markets. The even split must remain the default with the same amounts as today, and all collected goods must still be handed out.

DistributeFactionGoods takes the count of one good from the council's factionGoods and gives each town `count / towns.Count`, plus one unit for the first `count % towns.Count` towns. The only inputs are the count, the number of towns and the position in the list. The market's stock of the good is touched only when the removed units are added to it, so it never influences who gets what. That is the whole cause: the split is blind to need.

Take 7 units over three towns whose markets hold 10, 0 and 4 of the good. Today the amounts are 3, 2 and 2, which leaves 13, 2 and 6. The town that had nothing remains far behind, and the best supplied one gets the largest share merely because it comes first. With the stock taken into account, the amounts become 0, 6 and 1, leaving 10, 6 and 5. The same seven units leave the council, but they land where they are short.

I don't want to replace the even split. It is the documented behaviour, its comment even carries the 3, 2 and 2 example, and a scene may be balanced around it. So this becomes a choice, with the even split as the first enum value and also the explicit default. A scene that says nothing about it keeps its present amounts, because the even formula moves over unchanged.

The choice could be a parameter of DistributeFactionGoods, but then every caller would have to know about it, and it is really a property of how the world is set up. CouncilManager is a component that already has a public AIPlayers field to be filled from outside, so a public field beside it fits. The method keeps its signature and callers need no change. I leave the field out of the serialization helper: it is a setting of the scene and not state of a running game, so the saved data keeps its shape.

For the need-based split I considered weighting shares by the inverse of the stock. That needs a rule for a stock of zero and another for rounding, and the result is hard to predict. Handing out units one at a time, each to the town whose stock plus units already assigned is lowest, has neither problem. It works in whole units, the amounts add up to the count by construction, and the outcome is easy to explain: the lowest markets are filled up towards each other.

The cost is one pass over the towns per unit. A faction has a limited number of towns, and the counts are probably modest, so I prefer the plain loop to sorting and computing levels. If councils ever collect very large amounts, the calculation can be swapped without touching the distribution around it. The even split pays only for a small array per good.

Ties need a fixed answer. I compare with a strict less-than, so the earlier town in the list wins. With equal stocks everywhere, 7 units over three towns then give 3, 2 and 2 again, exactly like the even split. Enough goods level all the markets to within one unit; too few simply lift the lowest ones. A count of zero assigns nothing in either mode, and the check for a positive amount still skips towns that get none. That check matters more now, since a well-stocked town can legitimately receive zero.

All amounts for a good are worked out before any unit moves. If I read the stock while already adding to it, the assigned units could be counted twice. The transfer itself stays as it is: RemoveGoods is called with the planned amount, and what it reports as removed goes to the market. Both modes need at least one town, as the present division already does. The need-based mode reads the stocklist entry of every town, including those that end up with nothing, so each market must have an entry for the good. That is probably so, but it should be checked before a scene turns the mode on.

Production buildings look up their inputs in the factionGoods of their council. Nothing shifts for them, since the planned total for a good is its full count in both modes; only the division among the towns differs. The comment on DistributeFactionGoods says flatly that each good is split evenly, which would become false, so it has to name the setting and keep its example for the default.

A test should pin the default first: 7 units over three towns with unequal stocks still give 3, 2 and 2. Then, with the other mode, stocks of 10, 0 and 4 should end at 10, 6 and 5, and the council should hold none of the good afterwards. A third case with equal stocks fixes the tie rule. A fourth, with fewer units than the gap between the two lowest towns, should show everything going to the single lowest one.

@@ -13,6 +13,15 @@
     /// </summary>
     private const int NUM_FAMILIES_PER_COUNCIL = 3;
 
+    /// <summary>
+    /// How the collected goods of a faction council are split over its towns.
+    /// </summary>
+    public enum FactionGoodsSplit
+    {
+        Even,
+        LowestStockFirst
+    }
+
     public static CouncilManager instance;
 
     [HideInInspector]
@@ -22,6 +31,11 @@
     /// Parent of the AI family objects; every child carries a FamilyAI and its StrategyTradingFamilyAI.
     /// </summary>
     public Transform AIPlayers;
+
+    /// <summary>
+    /// Used by DistributeFactionGoods. A setting of the scene, not part of a saved game.
+    /// </summary>
+    public FactionGoodsSplit factionGoodsSplit = FactionGoodsSplit.Even;
 
     //Town council data from the json, used when a town is placed (oversea towns come later)
     private List<TownCouncilData> townCouncilDataList = new List<TownCouncilData>();
@@ -284,7 +298,8 @@
 
     /// <summary>
     /// Hands the goods a faction council has collected back to the markets of its towns, each good
-    /// split evenly. Example: 7 units over 3 towns give 3, 2 and 2.
+    /// split as factionGoodsSplit says. Example for the even split: 7 units over 3 towns give
+    /// 3, 2 and 2.
     /// </summary>
     public void DistributeFactionGoods()
     {
@@ -301,12 +316,12 @@
             foreach (uint good in goods)
             {
                 int count = council.factionGoods.GetNumGoods((goodId)good);
+                int[] amounts = SplitFactionGood((goodId)good, count, towns);
                 for (int i = 0; i < towns.Count; i++)
                 {
-                    int amount = count / towns.Count + (i < count % towns.Count ? 1 : 0);
-                    if (amount > 0)
+                    if (amounts[i] > 0)
                     {
-                        int removed = council.factionGoods.RemoveGoods((goodId)good, amount);
+                        int removed = council.factionGoods.RemoveGoods((goodId)good, amounts[i]);
                         towns[i].market.stocklist[(goodId)good].count += removed;
                     }
                 }
@@ -318,4 +333,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The units of the good each town gets, in the order of the towns. They add up to count.
+    /// </summary>
+    private int[] SplitFactionGood(goodId good, int count, List<Town> towns)
+    {
+        if (factionGoodsSplit == FactionGoodsSplit.LowestStockFirst)
+        {
+            return SplitByLowestStock(good, count, towns);
+        }
+
+        int[] amounts = new int[towns.Count];
+        for (int i = 0; i < towns.Count; i++)
+        {
+            amounts[i] = count / towns.Count + (i < count % towns.Count ? 1 : 0);
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Gives each unit to the town that has the least of the good by then, the earlier town on a
+    /// tie. Example: 7 units over towns with 10, 0 and 4 in stock give 0, 6 and 1.
+    /// </summary>
+    private int[] SplitByLowestStock(goodId good, int count, List<Town> towns)
+    {
+        int[] amounts = new int[towns.Count];
+        for (int unit = 0; unit < count; unit++)
+        {
+            int lowest = 0;
+            for (int i = 1; i < towns.Count; i++)
+            {
+                if (towns[i].market.stocklist[good].count + amounts[i] < towns[lowest].market.stocklist[good].count + amounts[lowest])
+                {
+                    lowest = i;
+                }
+            }
+            amounts[lowest]++;
+        }
+        return amounts;
+    }
 }
